Let players tap to skip the slow parts of the battle result screen

After every won battle the result screen always plays the full count-up: a one-second pause, about a second of gold counting, a half-second pause, about a second of exp counting and another short pause. Only then do the loot flips start. Players who fight many battles in a row have no way to hurry this. A tap during any of these pauses or count-ups should end that phase at once with the final values shown. The loot flips and reward popups should behave as they do now.

Today the screen runs as a chain of coroutines that each start the next one. `Update` starts `WaitAMoment` once, which waits a fixed second and then starts `ShowGold`. `ShowGold` counts the label up over about a second, waits 0.5 seconds and starts `ShowExp`. `ShowExp` counts exp over about a second, waits 0.3 seconds, locks user control and calls `ShowList( null )` to begin the item flips. None of these steps looks at input, so the whole opening takes close to four seconds with nothing the player can do.

This chain is also why skipping is hard to add as things stand. Each phase decides for itself what comes next, so any skip logic would be spread across three methods, and each hard-coded `WaitForSeconds` would need its own way out. I plan to turn the chain into one driving coroutine, `ShowSequence`, which yields the pauses and the two count-ups in order and then locks control and calls `ShowList`, exactly as `ShowExp` does now. `ShowGold` and `ShowExp` then only animate their own phase and return. The order and the pause lengths (1, 0.5 and 0.3 seconds) stay as they are; they just live in one place.

For the pauses I want a wait that the player can cut short. `WaitForSeconds` cannot be interrupted, so I use a small coroutine, `WaitOrSkip`, that adds up `Time.deltaTime` until the given seconds pass or a skip is requested. `WaitForSeconds` uses scaled time too, so with no tap the timing is practically the same as before.

Input detection goes in `Update`, which already runs every frame. While a new flag, `m_skippable`, is set, a press from `Input.GetMouseButtonDown( 0 )` sets `m_skipRequested`. `UnityEngine` is already imported, and on touch devices Unity maps the first touch to mouse button 0 by default, so a tap works there too. I considered routing this through a UI event listener, but the screen's own listeners are attached to specific children such as the Leave button. A whole-screen catch would need a new collider in the prefab, which this script does not own.

The main design question is how far one tap reaches. If the flag stayed set, a single tap during the gold count would also skip the pause after it, the exp count and the final pause, which would feel like the tap "fell through". So every phase clears `m_skipRequested` when it starts, and the pause helper clears it again when it ends. One tap therefore ends only the phase that is running. A player who wants to rush everything taps a few times. `GetMouseButtonDown` is true only on the frame of the press, so holding the finger down does not keep re-arming the flag.

Frame ordering matters here. Unity runs `Update` before it resumes coroutines that yielded `null`, so a tap in frame N is set before the count-up loop checks its condition in that same frame, and the phase ends in the frame of the tap. When the child coroutine finishes and the parent moves on, the next phase clears the flag as it starts. The tap that ended the gold count therefore never also ends the half-second pause.

In `ShowGold` the loop condition gains `&& !m_skipRequested`. After the loop the existing line already writes the exact `targetAmount`, so a skip lands on the correct number for free. The bonus-gold label and the sound stop run exactly as before. I update the comment on that line, because the loop can now stop short for a second reason. Take a gold gain of 999 and a tap when t is about 0.3. Today the label would read 299 and keep counting for roughly 0.7 seconds more. With the change the loop exits that frame, the label reads 999, and the continuous gold sound stops at once.

`ShowExp` needs a bit more care, because the level-up loops must still see every point of exp. The loop already has a "last pass" branch that clamps `t` to 1, sets `expCurr` to `targetAmount` and breaks after applying it. I widen that condition to `t > 1 || m_skipRequested`. The skipped pass then adds exactly the remainder `targetAmount - expPrev`, and the inner `while` loops still raise the character and account levels one at a time, re-reading `DB_Curve.GetLevelUpExp` and playing the particle for each level. Take a target of 100 and a tap when t is 0.4. Under the current lines the screen shows +40 and creeps toward +100 for another 0.6 seconds. Under the new lines the next pass sets `expCurr` to 100, adds the missing 60, applies any level-ups, shows +100 and ends. The total added is still exactly 100, so the bars end where an unskipped run would end.

An edge case is a gain of 0. Today the exp loop still runs for about a second with nothing changing. That stays true without a tap, and a tap ends it at once, which is harmless. Several level-ups in the skipped pass fire several particles in one frame. The current loop can already do that when a slow frame crosses more than one level, so it brings nothing new.

Skipping deliberately stops at the flips. `m_skippable` is cleared before `MainGameRoot.LockUserControl()` and `ShowList( null )`. The item flips are driven by `Sprite_RewardItem.Show` with a completion callback, and the popups by `RewardTeller.Show`. Neither offers a way to finish early that I could call from here, so forcing them would mean guessing at their internals. The Leave button only appears after the popups, so a tap during the count-ups cannot land on it by accident.

Two paths must not start the new logic. When `Start` falls back to reloading player data and going to Main, `m_firstTime` stays false, so `ShowSequence` never runs and `m_skippable` stays false. The test setup that only adds the component to an object with no reward data takes that same route, so it behaves as before. The call in `Sprite_BattleReward`, which just activates the "Rewarder" object, is unaffected. `WaitAMoment` is private and only `Update` called it, so replacing it breaks no caller.

I update the class summary to say that a tap ends the count-ups and pauses early while the flips and popups are unaffected. I also move the comment about input staying locked during the flips to the place where the lock now happens. The sound handles are still stopped at the end of each phase, so a skip cannot leave the gold or exp loop playing.

A play-mode test should pin down the following. Tapping in the middle of the gold count leaves the label at the formatted full gain. Tapping in the middle of the exp count leaves the level labels and bar values equal to those of an unskipped run for the same data, including a gain that crosses two levels. One tap during the gold count does not also shorten the following pause. With no input at all the flips still start after the same total delay as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Result screen for a won battle. It shows the gold count-up, then the exp count-up, then flips
 /// each loot item in turn, then shows the first-clear and extra reward popups, and finally the
-/// Leave button.
+/// Leave button. A tap during the opening pause, either count-up or the pauses between them ends
+/// that phase at once with its final values; the item flips and popups are not affected.
 /// </summary>
 public class Rewarder : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 	private int m_stoneGain;
 	
 	private bool m_firstTime;
+	
+	// True while the pauses and count-ups run, so a tap may cut the current phase short.
+	private bool m_skippable;
+	
+	// Set by a tap during a skippable phase. Each phase clears it when it starts, so one tap ends
+	// only the phase that is running.
+	private bool m_skipRequested;
 	
 	private List<object> m_firstRewardList = new List<object>();
 	private List<object> m_specialRewardList = new List<object>();
@@ -190,26 +198,75 @@
 	{
 		if( m_firstTime )
 		{
-			StartCoroutine( WaitAMoment() );
+			StartCoroutine( ShowSequence() );
 			
 			m_firstTime = false;
 		}
-	}
-	
-	private IEnumerator WaitAMoment()
-	{
-		yield return new WaitForSeconds( 1 );
-		
-		StartCoroutine( ShowGold( m_goldGain ) );
+		
+		// Update runs before waiting coroutines resume, so the phase sees the request in the
+		// same frame as the tap.
+		if( m_skippable && Input.GetMouseButtonDown( 0 ) )
+		{
+			m_skipRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the opening phases in order. Every pause and count-up can be cut short by a tap; the
+	/// item flips and popups that follow cannot.
+	/// </summary>
+	private IEnumerator ShowSequence()
+	{
+		m_skippable = true;
+		
+		yield return StartCoroutine( WaitOrSkip( 1 ) );
+		
+		yield return StartCoroutine( ShowGold( m_goldGain ) );
+		
+		yield return StartCoroutine( WaitOrSkip( 0.5f ) );
+		
+		yield return StartCoroutine( ShowExp( m_expGain ) );
+		
+		yield return StartCoroutine( WaitOrSkip( 0.3f ) );
+		
+		m_skippable = false;
+		m_skipRequested = false;
+		
+		// Input stays locked while the items flip. ShowList unlocks it after the last item.
+		MainGameRoot.LockUserControl();
+		
+		ShowList( null );
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds, or less if the player taps.
+	/// </summary>
+	private IEnumerator WaitOrSkip( float seconds )
+	{
+		m_skipRequested = false;
+		
+		float elapsed = 0;
+		
+		while( elapsed < seconds && !m_skipRequested )
+		{
+			elapsed += Time.deltaTime;
+			
+			yield return null;
+		}
+		
+		m_skipRequested = false;
 	}
 	
 	private IEnumerator ShowGold( int targetAmount )
 	{
+		m_skipRequested = false;
+		
 		int loopHandle = SoundPlayer.PlayContinuous( "01_Main/Gold", true, 0.05f, 0, SoundPlayer.Bus.SE );
 		
 		float t = 0;
 		// t grows by deltaTime, so the count-up takes about one second whatever the frame rate.
-		while( t <= 1 )
+		// A tap ends the loop early.
+		while( t <= 1 && !m_skipRequested )
 		{
 			m_gold.text = Macro.FormatInt( (int)( targetAmount * t ) );
 			
@@ -218,8 +275,8 @@
 			yield return null;
 		}
 		
-		// The loop can stop short of the target (e.g. 999 * 0.98), so the exact amount is written
-		// here.
+		// The loop can stop short of the target (e.g. 999 * 0.98) or be ended by a tap, so the
+		// exact amount is written here.
 		m_gold.text = Macro.FormatInt( targetAmount );
 		
 		if( MainGameRoot.s_generalRewardData.m_bonusGold > 0 )
@@ -229,9 +286,7 @@
 		
 		SoundPlayer.StopContinuousByHandle( loopHandle );
 		
-		yield return new WaitForSeconds( 0.5f );
-		
-		StartCoroutine( ShowExp( m_expGain ) );
+		m_skipRequested = false;
 	}
 	
 	private IEnumerator ShowExp( int targetAmount )
@@ -253,16 +308,19 @@
 		
 		int loopHandle = SoundPlayer.PlayLoop( "01_Main/Exp" );
 		
+		m_skipRequested = false;
+		
 		// Each pass adds only the difference from the previous pass, so the total added is exactly
 		// targetAmount. On the last pass t is clamped to 1, e.g. target 100: t=0.5 adds 50, then
-		// t=1.1 is clamped and adds the last 50.
+		// t=1.1 is clamped and adds the last 50. A tap makes the next pass the last one, so the
+		// remainder and every level-up it crosses are still applied.
 		while( true )
 		{
 			int expCurr = (int)( targetAmount * t );
 			
 			bool last = false;
 			
-			if( t > 1 )
+			if( t > 1 || m_skipRequested )
 			{
 				t = 1;
 				
@@ -326,12 +384,7 @@
 		
 		SoundPlayer.StopLoopByHandle( loopHandle );
 		
-		yield return new WaitForSeconds( 0.3f );
-		
-		// Input stays locked while the items flip. ShowList unlocks it after the last item.
-		MainGameRoot.LockUserControl();
-		
-		ShowList( null );
+		m_skipRequested = false;
 	}
 	
 	/// <summary>
